When receiving a company's incoming invoices, a failed status update on a stored invoice is logged, but the run still counts as successful. The last-receipt date moves on and the hub is not asked for that change again, so the stored status can stay wrong indefinitely. A failed save can also spoil later ones in the same run, because all documents share their pending changes. A failed update should hold the date back just as a failed insert does, and one document's failure must not affect the others. Log texts should stay as they are.

The receiving run keeps one flag, resultSuccess, that decides whether the stored date may move. Its comment says plainly that failures while updating an existing invoice are logged but leave it true, and the code agrees: the catch around the insert sets it to false, while the catch around the update only builds an exception and calls log.AddError. The comment at the top of the file describes the same rule, saying that the date goes forward when no insert failed.

That distinction loses data. Receiving asks for documents whose status changed since the stored date. Once the date has passed a change that was never saved, the hub has no reason to return the document until its status changes again. For an invoice that has reached its last status, that may never happen. A failed insert is retried on the next run, and a failed update needs the same treatment.

Take a stored invoice with StatusId 3 while the hub reports 5, and let the save throw. Today UpdateIncomingInvoice has already set StatusId to 5 in memory, the error is logged, and resultSuccess stays true if nothing else fails. The date moves and the database still holds 3. With the new lines the same failure sets resultSuccess to false, so the date stays and the next run receives the document again.

Setting the flag is not enough by itself, though. The lookup, the insert and the update all go through the shared dbContext field. After the failed save, the tracked invoice carries 5 although the table says 3. If the same object runs again, a change-tracking context will probably hand back that same instance, the comparison of 5 with 5 finds no difference, and the retry is skipped silently. The in-memory leftovers must go as well.

The same leftovers harm other documents within one run. The comment on UpdateIncomingInvoice already says that SaveChanges writes every pending change of the shared context, not only this invoice. A rejected insert or update therefore probably stays pending, and the next document's save tries to write it again and fails for a reason that has nothing to do with it.

As a second example, suppose three new documents arrive and the database refuses the first. Today the second save carries the first invoice along with it, and so does the third, so most likely none is inserted and three errors are logged. With a separate context for each document, the first fails alone, incomingInvoicesCount ends at 2, and the flag is false. The following run finds the two stored invoices, and only the first needs inserting again.

So I give each document its own FEDbContext, created inside the existing per-document try and disposed before the loop moves on. The lookup, the insert and the update for that document all use it. Whatever a failed save leaves behind disappears with it, and the next lookup starts from what the table really contains.

I consider putting the old field values back in the update's catch. That would cover StatusId, StatusName, StatusChangeDate, NoticeRejected, Description, DateModified and whatever UpdateStatus computes, and it would need to grow with every new field. It would also do nothing for a refused insert. Replacing the shared context after a failure is the other route, but the loop over all companies reads its credentials from that context, and disposing it in the middle of that loop is asking for trouble.

A context per document costs some construction work, which should be small next to a database round trip and the hub call. Each save still sits in its own TransactionScope, exactly as before, and only one context saves inside it. ReceiveCompanyIncomingInvoices then has no use for the shared context, so it no longer creates it. The all-company loop still uses that context to read the credentials.

Making room for the context changes the nesting inside the loop. I turn the status test round so that the undefined case comes first and keeps its information entry as it is. The comparison becomes the else branch, with the same two conditions: the hub value differs from the stored one, or none is stored. An undefined status still updates nothing and does not hold the date back, because nothing failed. The try now surrounds only the update itself, so an unexpected error in the status test falls to the handler around the whole document.

One consequence is intended and worth knowing: an update that fails every time now keeps the date in place, and each run fetches the same window again until the cause is gone. Inserts already behave that way. Fetching again is harmless for documents that were saved, since a stored invoice with an equal status is skipped.

AcquireIncomingInvoice and UpdateIncomingInvoice receive the context as their first parameter and no longer touch instance state, so they can be static. Both are private, so no caller outside the class is affected. The comments that describe the shared context, the flag and the date rule become false and need to follow the code, including the one that says SaveChanges writes everything pending.

One thing still has to be checked. If another method of the class leaves changes pending in the shared context, a receiving run on the same object would today write them along with its own saves, and it will no longer do so. I would not want anything to rely on that accident, but the order in which the notice sending and the receiving are called on one object deserves a look.

A test should pin down three cases. A known invoice stored with 3 and reported as 5, whose save fails once, must leave the stored date alone and end at 5 after a second run on the same object. A refused insert followed by a valid one must give one stored invoice and one error. A run in which every save succeeds must still move the date to the moment the run began, as it does today.

@@ -1,12 +1,13 @@
 /*
  * Synchronizes one company's or all companies' incoming invoices between the Albenix hub and the
  * FEDbContext database, and sends pending acceptance or rejection notices. The entry points share
- * three fields: the receiving service, the database context and the log. Each method creates these
- * on demand before use, and Dispose releases them together. Receiving asks the hub for documents
+ * three fields: the receiving service, the database context and the log. Each method creates those
+ * it needs on demand, and Dispose releases them together. Receiving asks the hub for documents
  * whose status changed since a stored date. It inserts unknown ones with a new Guid Id and an
  * encrypted KeySource, updates known ones whose status changed, and moves the stored date forward
- * only when no insert failed. Each public per-company method returns the shared log's picked-up
- * entries.
+ * only when no insert or update failed. Each received document has a database context of its own,
+ * so a failed save cannot disturb the others. Each public per-company method returns the shared
+ * log's picked-up entries.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         }
 
         /// <summary>
-        /// Shared by all entry points, created on demand by the Initialize methods and released in
-        /// Dispose.
+        /// Shared by the entry points, created on demand by the Initialize methods and released in
+        /// Dispose. Received documents are not saved through dbContext; each has its own context.
         /// </summary>
         private AlbenixReceivingInvoiceServiceNew receivingInvoiceService;
         private FEDbContext dbContext;
@@ -176,7 +177,7 @@
 
         /// <summary>
         /// Runs ReceiveCompanyIncomingInvoices for every stored credential. The using statements
-        /// assign the shared fields, so each company call reuses this log and context, and both are
+        /// assign the shared fields, a log for every company and a context for the credentials; both are
         /// disposed when the loop ends. An exception escaping one company, such as an
         /// authentication failure, is wrapped with the company code and Id and logged, and the next
         /// company is processed.
@@ -207,9 +208,9 @@
         /// Riceve e carica nel Database di CoreLibrary tutte le fatture di acquisto dei documenti inviati per conto di un'azienda specifica con uno stato diverso da quello esistente 
         public IEnumerable<LogInfo> ReceiveCompanyIncomingInvoices(HubCredential hubCredential)
         {
-            // Becomes false only when a new invoice cannot be acquired or an error reaches the
-            // outer per-document handler. Failures while updating an existing invoice are logged
-            // but leave it true.
+            // Becomes false when a new invoice cannot be acquired, an existing one cannot be
+            // updated or an error reaches the outer per-document handler. The stored date then
+            // stays, so the hub returns the failed document again on the next run.
             bool resultSuccess = true;
             int incomingInvoicesCount = 0;
             int incomingInvoicesUpdatesCount = 0;
@@ -225,7 +226,6 @@
             string logMarker = Extensions.GetTimestamp(DateTime.Now);
             string method = MethodInfo.GetCurrentMethod().Name;
 
-            InitializeDbContext();
             InitializeLog();
             InitializeReceivingInvoiceService();
             // Authentication errors are not caught in this method and go to the caller.
@@ -247,53 +247,56 @@
                 {
                     try
                     {
-                        // Looks up by hub Id within the company; null means the document is new
-                        // here.
-                        var incomingInvoice = dbContext.RetrieveIncomingInvoiceB2bByExternalId(documentState.DocumentIdentity.HubId, companyCode);
-                        if (incomingInvoice == null)
+                        // One context per document: whatever a failed save leaves pending is
+                        // discarded with it and never reaches the save of another document.
+                        using (var invoiceContext = new FEDbContext())
                         {
-                            // Se non esiste in CoreLibrary procedo a inserire la nuova fattura di acquisto
-                            try
+                            // Looks up by hub Id within the company; null means the document is new
+                            // here.
+                            var incomingInvoice = invoiceContext.RetrieveIncomingInvoiceB2bByExternalId(documentState.DocumentIdentity.HubId, companyCode);
+                            if (incomingInvoice == null)
                             {
-                                AcquireIncomingInvoice(hubCredential, documentState);
-                                incomingInvoicesCount++;
+                                // Se non esiste nel database procedo a inserire la nuova fattura di acquisto
+                                try
+                                {
+                                    AcquireIncomingInvoice(invoiceContext, hubCredential, documentState);
+                                    incomingInvoicesCount++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    Exception e = new Exception(@"Azienda: " + companyCode + " Id: " + companyId + " - Errore in fase di aquisizione fattura con HubId " + documentState.DocumentIdentity.HubId + " numero " + documentState.DocumentMetadata.Number + " del " + documentState.DocumentMetadata.IssuedDate, ex);
+                                    e.Source = method;
+                                    log.AddError(e, method, logMarker);
+                                    resultSuccess = false;
+                                }
                             }
-                            catch (Exception ex)
+                            else
                             {
-                                Exception e = new Exception(@"Azienda: " + companyCode + " Id: " + companyId + " - Errore in fase di aquisizione fattura con HubId " + documentState.DocumentIdentity.HubId + " numero " + documentState.DocumentMetadata.Number + " del " + documentState.DocumentMetadata.IssuedDate, ex);
-                                e.Source = method;
-                                log.AddError(e, method, logMarker);                            
-                                resultSuccess = false;
-                            }
-                        }
-                        else
-                        {
-                            // Se la fatture di acquisto è già presente in CoreLibrary di tipo B2B aggiorno solo se variato qualcosa nello stato
-                            try
-                            {
+                                // Se la fattura di acquisto è già presente nel database aggiorno solo se variato qualcosa nello stato.
                                 // A zero StatusType is treated as undefined, so nothing is updated
                                 // and only an information entry is written.
-                                if (documentState.StatusType != DocumentFlowStatusType.Undefined)
-                                {
-                                    // Updates only when the hub status differs from the stored one
-                                    // or none is stored. For example, stored 3 and hub 3 is
-                                    // skipped, while stored 3 and hub 5 is updated.
-                                    if ((int)documentState.StatusType != incomingInvoice.Hub.StatusId || incomingInvoice.Hub.StatusId == null)
-                                    {
-                                        UpdateIncomingInvoice(incomingInvoice, documentState);
-                                        incomingInvoicesUpdatesCount++;
-                                    }
-                                }
-                                else
+                                if (documentState.StatusType == DocumentFlowStatusType.Undefined)
                                 {
                                     log.AddInformation(@"Azienda: " + companyCode + " Id: " + companyId + " - Stato non definito per la fattura con HubId " + documentState.DocumentIdentity.HubId + " numero " + documentState.DocumentMetadata.Number + " del " + documentState.DocumentMetadata.IssuedDate + " - Stato su Albenix " + documentState.StatusName, method, logMarker, incomingInvoice.Id);
                                 }
-                            }
-                            catch (Exception ex)
-                            {
-                                Exception e = new Exception(@"Azienda: " + companyCode + " Id: " + companyId + " - Errore in fase di aggiornamento fattura con id " + incomingInvoice.Id + " HubId " + incomingInvoice.Hub.HubId +
-                                    " numero " + incomingInvoice.InvoiceNumber + " del " + incomingInvoice.InvoiceDate + " - " + ex.Message, ex);
-                                log.AddError(e, method, logMarker, incomingInvoice.Id);
+                                // Updates only when the hub status differs from the stored one or
+                                // none is stored. For example, stored 3 and hub 3 is skipped, while
+                                // stored 3 and hub 5 is updated.
+                                else if ((int)documentState.StatusType != incomingInvoice.Hub.StatusId || incomingInvoice.Hub.StatusId == null)
+                                {
+                                    try
+                                    {
+                                        UpdateIncomingInvoice(invoiceContext, incomingInvoice, documentState);
+                                        incomingInvoicesUpdatesCount++;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Exception e = new Exception(@"Azienda: " + companyCode + " Id: " + companyId + " - Errore in fase di aggiornamento fattura con id " + incomingInvoice.Id + " HubId " + incomingInvoice.Hub.HubId +
+                                            " numero " + incomingInvoice.InvoiceNumber + " del " + incomingInvoice.InvoiceDate + " - " + ex.Message, ex);
+                                        log.AddError(e, method, logMarker, incomingInvoice.Id);
+                                        resultSuccess = false;
+                                    }
+                                }
                             }
                         }
                     }
@@ -354,15 +357,15 @@
             return false;
         }
 
-        private IncomingInvoiceB2B AcquireIncomingInvoice(HubCredential credential, DocumentState documentState)
+        private static IncomingInvoiceB2B AcquireIncomingInvoice(FEDbContext invoiceContext, HubCredential credential, DocumentState documentState)
         {
             // Building the entity first means validation errors from CreateIncomingInvoice leave
             // the database untouched. The insert is then saved in its own transaction scope.
-            IncomingInvoiceB2B invoiceB2B = CreateIncomingInvoice(credential.CompanyCode, credential.ApplicationName, documentState);           
+            IncomingInvoiceB2B invoiceB2B = CreateIncomingInvoice(credential.CompanyCode, credential.ApplicationName, documentState);
             using (var ts = new TransactionScope())
             {
-                dbContext.AddIncomingInvoiceB2B(invoiceB2B);
-                dbContext.SaveChanges();
+                invoiceContext.AddIncomingInvoiceB2B(invoiceB2B);
+                invoiceContext.SaveChanges();
                 ts.Complete();
             }
             return invoiceB2B;
@@ -478,21 +481,21 @@
 
         /// <summary>
         /// Overwrites the hub status fields, including Description, stamps DateModified with
-        /// today's date without a time, and recomputes the status before saving. SaveChanges writes
-        /// every pending change of the shared context, not only this invoice.
-        /// </summary>
-        private void UpdateIncomingInvoice(IncomingInvoiceB2B existingIncomingInvoice, DocumentState documentState)
+        /// today's date without a time, and recomputes the status before saving. The invoice must
+        /// have been read through invoiceContext, otherwise SaveChanges would not write it.
+        /// </summary>
+        private static void UpdateIncomingInvoice(FEDbContext invoiceContext, IncomingInvoiceB2B existingIncomingInvoice, DocumentState documentState)
         {
             existingIncomingInvoice.Hub.StatusId = (int)documentState.StatusType;
             existingIncomingInvoice.Hub.StatusName = documentState.StatusName;
             existingIncomingInvoice.Hub.StatusChangeDate = documentState.StatusChangeDate;
-            existingIncomingInvoice.Hub.NoticeRejected = documentState.NoticeRejected;            
+            existingIncomingInvoice.Hub.NoticeRejected = documentState.NoticeRejected;
             existingIncomingInvoice.Hub.Description = documentState.Description;
             existingIncomingInvoice.DateModified = DateTime.Today;
-            existingIncomingInvoice.UpdateStatus();                
+            existingIncomingInvoice.UpdateStatus();
             using (var ts = new TransactionScope())
             {
-                dbContext.SaveChanges();
+                invoiceContext.SaveChanges();
                 ts.Complete();
             }
         }
